When the server answers a service call with a failed status, the caller gets null and nothing else. A refused sign-in, an unknown operation and a server breakdown all look the same, and also look like a successful answer that happens to be null. The app therefore cannot send the user back to sign-in or say that the server is in trouble. Let the app learn, in one place for all calls, which operation failed, with which status, and whether the user's credential went with it. Existing calls must keep returning null on a failed status and must compile unchanged.

The cause sits in the first branch after the response arrives. When `IsSuccessStatusCode` is false, the method returns `default(TResp)`, and the response is then disposed with its status unread. For the response classes this protocol carries, that default is null. At that point the code knows exactly what the server said, and it is the last point that does.

The null is also ambiguous. On success the method returns whatever `JsonConvert.DeserializeObject` makes of the body, and a body of `null` gives a null reference too. A caller holding null therefore cannot even conclude that something went wrong, let alone whether the user should sign in again or simply wait. The class summary documents null for a failed status as the contract, so this is a gap in what the helper reports and not a slip in one caller.

Throwing on a failed status would carry the information, but it breaks that contract: the summary reserves exceptions for no network or no answer. The menu code awaits `CallRest` and stores the result, and the view model base passes its parameters through the same method, so both would probably meet an exception they do not expect. A result wrapper around `TResp` would change the return type for every caller. Remembering the last status in a static property looks cheap, but two calls in flight would overwrite each other's value. An event fits better: each failure is delivered with its own data, and anyone who does not care sees no difference.

So I add a static `CallFailed` event and a small `ServiceCallFailedEventArgs` holding the operation name, the `HttpStatusCode` and a `SentCredential` flag. The flag matters because a 401 on a call that carried the signed-in user's credential means something different from a 401 on a call made without one. It comes from `credential != null`, not from which public method was used, so an authenticated call made while no credential is set reports false. The start code already sets `ServerAddress` on this class, which makes it a natural place to subscribe once for the whole app.

Take an operation called `GetMenu`, sent with a credential and answered with 401. Under the present lines the caller receives null and the 401 is gone. Under the new lines `CallFailed` is raised first with `GetMenu`, `HttpStatusCode.Unauthorized` and true, and then the caller receives the same null. If the same operation is answered with 200 and the body `null`, the caller gets null both before and after, and no event is raised. That difference is what removes the ambiguity.

The event is raised inline, before the return, and two things follow. The send is awaited with `ConfigureAwait(false)`, so handlers may well run off the main thread and must switch over themselves before touching the interface. And an exception thrown by a handler reaches the awaiting caller in place of null. I would rather state both in the event's comment than swallow handler errors. With no subscriber, the null-conditional call does nothing and the result is as it is now.

I leave the body of the failed answer out. Decoding it as text can itself fail, for instance on an odd charset, and that would turn a quiet null into an exception. Nothing here says what shape an error body has either, so the status is the dependable part. The lack of a network and the lack of an answer stay outside the event, since those already reach the caller as exceptions, and the summary needs to say which outcome raises what.

A test should pin down that a 401 and a 500 each raise the event exactly once with the right operation name and status, and still give null. It should also check that a 200 raises nothing, even with a `null` body, that `SentCredential` is false for `CallRest_WithoutAuthenticationHeader`, and that a failed call without subscribers completes normally. Because the event is static, each test has to unsubscribe afterwards, and the same care applies to any short-lived page that subscribes, since the event would otherwise keep it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -10,9 +11,31 @@
 namespace Weltevio.Xamarin.Base.Web
 {
     /// <summary>
+    /// Describes a service call that the server answered with a failed status.
+    /// </summary>
+    public class ServiceCallFailedEventArgs : EventArgs
+    {
+        public ServiceCallFailedEventArgs(string operationName, HttpStatusCode statusCode, bool sentCredential)
+        {
+            OperationName = operationName;
+            StatusCode = statusCode;
+            SentCredential = sentCredential;
+        }
+
+        public string OperationName { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Whether the call carried the signed-in user's credential.
+        /// </summary>
+        public bool SentCredential { get; }
+    }
+
+    /// <summary>
     /// The service protocol: POST {ServerAddress}/{operationName} with the request as JSON; the
-    /// answer is the JSON of the response type. A failed status gives null; no network, or no
-    /// answer at all, throws.
+    /// answer is the JSON of the response type. A failed status raises <see cref="CallFailed"/>
+    /// and gives null; no network, or no answer at all, throws and raises nothing.
     /// </summary>
     public static class HttpClientHelper
     {
@@ -28,6 +51,16 @@
         /// The server's base address, set by the platform project at start.
         /// </summary>
         public static string ServerAddress { get; set; } = "http://127.0.0.1:5080";
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised for each call answered with a failed status, before the caller gets its null.
+        /// Handlers may run off the main thread; an exception from a handler reaches the caller.
+        /// </summary>
+        public static event EventHandler<ServiceCallFailedEventArgs> CallFailed;
 
         #endregion
 
@@ -57,7 +90,10 @@
             using (var response = await _httpClient.SendAsync(message).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
+                {
+                    CallFailed?.Invoke(null, new ServiceCallFailedEventArgs(operationName, response.StatusCode, credential != null));
                     return default(TResp);
+                }
                 return JsonConvert.DeserializeObject<TResp>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), settings);
             }
         }
